The qualifying properties of a signature are supposed to name the signature they belong to through their Target. That link is only made if the signature's Id happens to be set before the qualifying properties are first touched. When the Id comes later, Target stays empty, and when the Id changes, Target keeps pointing at the old one. A XAdES reader then cannot tie the properties to the signature. Target should match the Id once an advanced signature is made or a timestamp is added, and should follow later Id changes. A Target that names something else must be left alone.

The weak spot is the moment at which Target gets its value. The QualifyingProperties getter creates a DataObject on first access and, only if id is non-empty right then, writes "#" plus the id into Target and derives the SignedProperties Id. The result is cached, so that branch does not run again. The comment above it admits half of the consequence: UpdateReferences supplies the SignedProperties Id later if it is empty. Nothing there does the same for Target.

The ordering that triggers this is an ordinary one. The Id is optional for a caller, since the Prepare methods fill it with "Signature-" plus a random number when it is empty. Anything that touches the qualifying properties before that point, such as setting a signing time or probably registering the signer certificate, creates them while id is still empty. The signature then gets a generated Id and a SignedProperties Id, but no Target. XAdES expects Target to refer to the enclosing signature, so the output is incomplete even though its digests are fine.

The second half of the problem sits in the Id property. Its setter is a bare assignment, so a caller who changes the Id after the qualifying properties exist leaves Target naming the previous value. That is arguably worse than an empty Target, because it points at an element that no longer carries that Id.

With concrete values: suppose the qualifying properties are created while the Id is empty, and the Id then becomes Signature-42 during advanced signing. Under the present lines the SignedProperties Id becomes Signature-42-SignedProperties while Target is still empty. Under the new lines Target becomes #Signature-42 in the same step. Now suppose the Id is A, the properties are created, and the Id is set to B. At present Target remains #A; with the change it becomes #B as soon as the setter runs.

I considered generating the Id inside the getter so that the existing branch always succeeds. That would make a mere read of a property invent an Id, and a caller who assigns one afterwards would still end up with a mismatch. Overwriting Target unconditionally while signing is also tempting, but a Target can arrive with an existing object and be written in some other form, and I have no business replacing it. So I fill only an empty Target, and I move one only when it is exactly "#" plus the previous Id.

Filling goes into a small EnsureTarget helper. UpdateReferences calls it at the top of the advanced branch, beside the code that already fills the SignedProperties Id, which is the natural place because both values derive from the signature Id. ImportTimestamp calls it too, just before the timestamp joins its list, because a timestamp can give real content to qualifying properties that were created without a Target. If the Id is still empty at that point the helper does nothing, and advanced signing fills the value later. I do not fill Target for a plain signature that carries no timestamp, so its output does not gain an attribute it lacks today.

Moving belongs in the Id setter, through a MoveTarget helper that walks Objects rather than looking at the cached field. A signature read from a document may hold qualifying properties that nobody has asked for yet, and going through the QualifyingProperties getter could append a new object just because an Id was assigned. The setter skips the walk when the old Id is empty or unchanged, so a first assignment behaves as it does now. If the Id is cleared, a Target that named it is cleared too, which lets the next advanced signing fill it again instead of keeping a dead pointer.

I deliberately leave the SignedProperties Id alone when the signature Id changes. A reference URI is built from it, and references are resolved by looking that Id up, so renaming it after a reference exists would break the reference. An Id of A-SignedProperties inside a signature now called B looks odd but is valid, whereas Target has to be right.

Target is an attribute of the qualifying properties and not of SignedProperties, so the usual reference to SignedProperties is not affected by it. Someone who signs a reference to the whole enclosing object and then renames the signature will now alter signed content, and has to sign again. I accept that, since the alternative is a signed pointer to the wrong Id. During advanced signing the fill happens ahead of the reference handling in that branch, so any digest computed afterwards includes it.

Tests should pin down the order independence: the Id set before, after, or never by the caller, each giving a Target of "#" plus the final Id once an advanced signature is prepared. Another should rename the Id and check that Target follows while the SignedProperties Id does not. A third should start with a Target that matches neither case and check that it survives renaming, signing and timestamping. I still have to check that the Target property accepts null, which is probably its initial state anyway.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Value of the Id attribute. It is also the base for the SignedProperties Id and the
         /// reference Ids, and the Prepare methods fill it with "Signature-" plus a random number
-        /// when it is empty.
+        /// when it is empty. QualifyingProperties.Target names the signature as "#" plus this
+        /// value.
         /// </summary>
         private string id;
         private CryptoBinary signatureValue;
@@ -116,10 +117,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Changing the value also moves every QualifyingProperties Target that names the old one.
+        /// The SignedProperties Id is kept, because a reference URI may already point at it.
+        /// </summary>
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                string previousId = id;
+                id = value;
+                if (!string.IsNullOrEmpty(previousId) && previousId != id)
+                {
+                    MoveTarget(previousId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points each Target that is exactly "#" plus the previous Id at the current Id, or clears
+        /// it when the Id is now empty. It walks Objects instead of reading QualifyingProperties,
+        /// which could add an Object.
+        /// </summary>
+        private void MoveTarget(string previousId)
+        {
+            string oldTarget = "#" + previousId;
+            string newTarget = string.IsNullOrEmpty(id) ? null : "#" + id;
+            foreach (DataObject obj in Objects)
+            {
+                if (obj.QualifyingProperties.Target == oldTarget)
+                {
+                    obj.QualifyingProperties.Target = newTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty Target from the Id. A Target that already has a value is kept, and
+        /// nothing happens while the Id is empty.
+        /// </summary>
+        private void EnsureTarget()
+        {
+            if (!string.IsNullOrEmpty(id) && string.IsNullOrEmpty(QualifyingProperties.Target))
+            {
+                QualifyingProperties.Target = "#" + id;
+            }
         }
 
         /// <summary>
@@ -203,8 +246,9 @@
                             DataObject obj = new DataObject(OwnerDocument);
                             qualifyingProperties = obj.QualifyingProperties;
                             // Target and the SignedProperties Id are set only when Id is non-empty
-                            // at this first access. UpdateReferences later supplies the
-                            // SignedProperties Id if it is still empty.
+                            // at this first access. For advanced signatures UpdateReferences later
+                            // supplies whichever is still empty, and ImportTimestamp supplies an
+                            // empty Target.
                             if (!string.IsNullOrEmpty(id))
                             {
                                 qualifyingProperties.Target = "#" + id;
@@ -550,6 +594,9 @@
             if (options.AdvancedSignature)
             {
                 bool sp_reference = false;
+                // The qualifying properties may have been created before the signature had an Id,
+                // so Target can still be empty here.
+                EnsureTarget();
                 // Fills in the SignedProperties Id from the signature Id when it is empty, because
                 // the reference URI below points at it.
                 if (string.IsNullOrEmpty(QualifyingProperties.SignedProperties.Id))
@@ -920,6 +967,9 @@
                 data.Bytes = ms.ToArray();
             }
             ts.EncapsulatedTimeStamp = data;
+            // The timestamp gives the qualifying properties content, so they must name their
+            // signature even when it was not signed as an advanced one.
+            EnsureTarget();
             list.Add(ts);
         }
 
